The account queries (GetUserIsTourist, IsLogined, IsAutoLogin, GetSessionID, GetUid, GetAccount) hide failed Java calls. Each one receives the failure flag and drops it, so a call that did not go through looks like a real answer: "not a tourist", "not logged in", or some uid. The action methods already tell their callers when a call fails.

A caller should be able to find out, after reading one or several of these values, whether any of them came from a failed call. Signatures and returned values must stay as they are, because existing callers store them directly.

The class forwards two sorts of call to Java. The header comment states the difference: action methods return the negation of the flag left in ret, while query methods return the typed result and ignore that flag. The six query methods bear this out. Each declares ret as false, passes it by reference to InvokeJavaMethod, and returns the result without looking at ret again.

That is the defect. By the convention the action methods follow, ret coming back true means the call did not succeed. In a query the same signal arrives in a local variable and dies there. The caller gets a bool, a string or a long, and nothing says whether Java supplied it or whether it is just what a failed call happened to hand back.

The boolean queries suffer most, because neither of their values can mean "unknown". If the call behind GetUserIsTourist fails and false comes back, the game concludes that the player has a full account, and it might then never suggest binding one. If IsLogined fails in the same way, a logged-in player looks logged out. Neither mistake leaves a trace the caller could act on.

The identity values matter too. I know that the manager holding this object copies GetSessionID into a global token value and GetUid().ToString() into a global uid value. With a failed uid call that hands back 0, the stored text is "0", which is well-formed and looks like an id. The token probably goes on to a server, so the error would surface far from its cause.

I do not want to change what the getters return. Making GetUid nullable would let it express failure, but it would break any caller that assigns the result to a long, and GetUid().ToString() would quietly become an empty string. Throwing on failure is no better, since it introduces an exception where callers today get a value. IsLogined and GetSessionID are also overrides, so their return types are fixed by the base class. The outcome has to travel beside the value.

The smallest version of that is a single flag holding the outcome of the latest query. It fits poorly with how the values are read. The manager wants both the session id and the uid; if the session call fails and the uid call then succeeds, one shared flag ends up saying that all is well. The caller would have to check after every single read, and forgetting one check would bring the present problem back.

So I keep the outcome per question. A nested flags enum, AccountQuery, gives each of the six queries its own bit, and a private field mFailedQueries holds the bits whose most recent call failed. The public method QueryFailed takes one or more of those bits and returns true if any of them is set. A caller can read the session id and the uid, then ask once about SessionID | Uid, and the order of the reads no longer matters.

RecordQuery does the bookkeeping. It sets the bit when ret is true and clears it when ret is false. The clearing matters as much as the setting: without it, one failure early in a session would mark a question as failed for good, even after a later call got a proper answer. Each bit therefore always describes the latest completed call of its own getter and is untouched by the other five.

Take GetUid, with a call that sets ret to true and hands back 0. Under the present lines the caller receives 0 and that is all there is to know. Under the new lines it still receives 0, but RecordQuery stores the value 16 in the field and QueryFailed(AccountQuery.Uid) returns true. If a retry leaves ret false and returns 1001, the caller gets 1001, the bit is cleared, and the same question returns false.

Now take the mixed case: GetSessionID fails, then GetUid succeeds. The first call leaves the field at 8. The second clears only the bit for 16, which was not set anyway, so the field stays at 8. QueryFailed(AccountQuery.SessionID | AccountQuery.Uid) tests against 24, finds 8, and returns true, while QueryFailed(AccountQuery.Uid) alone returns false. The present lines give the caller nothing to tell these situations apart.

Two edges need to be understood by whoever uses this. A question that has never been asked is not reported as failed, because the field starts with no bits set; the comment on QueryFailed says so, and a caller should check after reading, not before. And if InvokeJavaMethod were to throw instead of setting its flag, the recording would not be reached and the bit would keep its earlier state. The exception reaches the caller exactly as it does now, so that case is not silent.

I leave each InvokeJavaMethod call in its own getter instead of folding all six into one generic helper. A helper would save a few lines, but it would route every type through an open type parameter, and I would first have to check that the inherited method accepts that. Keeping the calls where they are means the Java method names, the null argument and the concrete result types all stay put, and the only additions to the code of each getter are a local that holds the result and one line of recording between the call and the return.

Two comments become false with this and have to follow. The header says that queries ignore the flag, and the remark inside GetUserIsTourist says that ret is passed only to fit the signature and that its value is not used. Both should now describe that the flag is recorded and where to read it. The manager does not have to change for the game to keep working, though checking the outcome before it stores the token and uid is the natural next step there.

A test needs a stand-in for the Java call that can choose both the result and the flag. It should pin down that every getter returns whatever the call returned, whether or not the flag is set; that a failure marks only its own question; that a later success of the same getter clears the mark; and that a success of a different getter does not. A combined question with one failed part must answer true, and a fresh object must answer false for all six.

@@ -2,7 +2,8 @@
  * Forwards game calls to a named Android Java class, one Java method per C# method, through the
  * inherited InvokeJavaMethod. Action methods pack their arguments into an object array in a fixed
  * order and return the negation of the flag left in ret. Query methods return the call's typed
- * result and ignore that flag.
+ * result and record that flag per question, so that QueryFailed can tell a real answer from a
+ * call that did not go through.
  */
 using UnityEngine;
 
@@ -13,6 +14,43 @@
 		mSDKClassName = "com.belravel.ent.car.MainActivityBelravel";
 		mSDKGetInstanceFuncName = "getInstance";
 	}
+
+	// The questions the query methods ask, one bit each, so that several can be checked at once.
+	[System.Flags]
+	public enum AccountQuery
+	{
+		UserIsTourist = 1,
+		Logined = 2,
+		AutoLogin = 4,
+		SessionID = 8,
+		Uid = 16,
+		Account = 32
+	}
+
+	// Questions whose most recent call failed.
+	private AccountQuery mFailedQueries;
+
+	// Returns true when the most recent call of any of the given queries failed, in which case the
+	// value it returned is not an answer. Check after reading the values: a query that has not been
+	// called yet does not count as failed.
+	public bool QueryFailed(AccountQuery queries)
+	{
+		return (mFailedQueries & queries) != 0;
+	}
+
+	// A success clears the mark of an earlier failure of the same query and leaves the others alone.
+	private void RecordQuery(AccountQuery query, bool failed)
+	{
+		if (failed)
+		{
+			mFailedQueries |= query;
+		}
+		else
+		{
+			mFailedQueries &= ~query;
+		}
+	}
+
 	// pay
 	public override bool DoPay(SDKPayInfo payInfo)
 	{
@@ -108,40 +146,52 @@
 	public bool GetUserIsTourist()
 	{
 		bool ret = false;
-		// Query methods return the Java method's typed result directly; ret is passed only to fit
-		// the signature and its value is not used.
-		return InvokeJavaMethod<bool>(false, "getUserIsTourist", null, ref ret);
+		// Query methods return the Java method's typed result unchanged, even when the call failed;
+		// ret is recorded so that callers can ask QueryFailed about it.
+		bool isTourist = InvokeJavaMethod<bool>(false, "getUserIsTourist", null, ref ret);
+		RecordQuery(AccountQuery.UserIsTourist, ret);
+		return isTourist;
 	}
 
 
 	public override bool IsLogined()
 	{
 		bool ret = false;
-		return InvokeJavaMethod<bool>(false, "isLogined", null, ref ret);
+		bool isLogined = InvokeJavaMethod<bool>(false, "isLogined", null, ref ret);
+		RecordQuery(AccountQuery.Logined, ret);
+		return isLogined;
 	}
 
 	public bool IsAutoLogin()
 	{
 		bool ret = false;
-		return InvokeJavaMethod<bool>(false, "isAutoLogin", null, ref ret);
+		bool isAutoLogin = InvokeJavaMethod<bool>(false, "isAutoLogin", null, ref ret);
+		RecordQuery(AccountQuery.AutoLogin, ret);
+		return isAutoLogin;
 	}
 
 	public override string GetSessionID()
 	{
 		bool ret = false;
-		return InvokeJavaMethod<string>(false, "getSessionId", null, ref ret);
+		string sessionID = InvokeJavaMethod<string>(false, "getSessionId", null, ref ret);
+		RecordQuery(AccountQuery.SessionID, ret);
+		return sessionID;
 	}
 
 	public long GetUid()
 	{
 		bool ret = false;
-		return InvokeJavaMethod<long>(false, "getUid", null, ref ret);
+		long uid = InvokeJavaMethod<long>(false, "getUid", null, ref ret);
+		RecordQuery(AccountQuery.Uid, ret);
+		return uid;
 	}
 
 	public string GetAccount()
 	{
 		bool ret = false;
-		return InvokeJavaMethod<string>(false, "getAccount", null, ref ret);
+		string account = InvokeJavaMethod<string>(false, "getAccount", null, ref ret);
+		RecordQuery(AccountQuery.Account, ret);
+		return account;
 	}
 
 	public bool OpenFloatIcon()
